The rating prompt can stack and double-count. If two places fire a rating trigger before the first sheet is answered, a second sheet opens. The stored trigger name is overwritten, so the first sheet's answer is reported under the wrong trigger. Each sheet's dismissal is also counted separately, which pushes the next prompt date further than one real dismissal should. A repeated or stray answer message is processed again as well. Each shown sheet should produce exactly one handled answer, reported under the trigger that opened it, and triggers should not stack sheets.

RateTriggerFire checks the persisted gates: the AppRated flag, the launch count against 15, and the next-eligible date in InstallationDateKey. If they pass, it reports ratingcatcher_ShowPage_counter for the trigger, stores the name in _triggerName and asks the bottom sheet service to show the sheet. Nothing in memory records that a sheet is already open. The persisted state only changes once an answer comes back through HandleRatingChanged. So a second trigger that fires while the first sheet is waiting passes the same gates again.

In that case it reports another counter event, replaces _triggerName and opens a second sheet. HandleRatingChanged then tags every analytics event except ratingcatcher_Rate_time with whatever _triggerName holds at that moment. The answer to the first sheet is therefore reported under the second trigger.

Take a launch count of 20, a date in the past, and triggers "A" then "B" firing back to back. Today that gives two counter events and two sheets, with _triggerName equal to "B". Closing the first sheet reports ratingcatcher_ShowPage_icon_Close keyed "B" and calls CloseLaterButtonHandle(true). That makes the dismissal total 1 and sets the date to today plus 7 days. Closing the second sheet raises the total to 2 and sets the date to today plus 14 days. One user decision has moved them a full step down the back-off schedule.

The handler has the mirror-image problem. Every AppRatedMessage is processed, whether or not a sheet from this service is waiting for it. If the sheet publishes a rating of 5 and then a -1 when it closes, the rating marks the app rated and requests a review. The -1 then reports a close, bumps the close counter and pushes the date out. If a message arrives before any trigger has fired, _triggerName is still null. Using it as a dictionary key then throws instead of reporting.

Both problems come from one missing fact: whether a prompt is currently open. I want a private boolean, _promptPending, that is true from the moment this service shows the sheet until the first answer for it is handled. RateTriggerFire returns at once while it is set, before any analytics. HandleRatingChanged returns at once when it is not set, and clears it otherwise. This gives one sheet at a time and one handled answer per sheet.

The early return in RateTriggerFire goes ahead of the AppRated check, so it also applies when ignoreCheck is true. ignoreCheck exists to skip the persisted gates, not to open a second copy of a sheet already on screen. The comment that says ignoreCheck makes the sheet show even after a rating has to gain the qualifier that no other sheet may be open.

Another option would be to keep allowing stacked sheets and carry the trigger name inside each answer. That would need the message type and the bottom sheet to change, which are outside this class. It also still shows the user two sheets.

Another option would be to clear _triggerName after each answer and treat a null name as "no prompt". That would mix a reporting value with a state flag, and would break if a caller ever passed a null trigger name. A separate boolean says exactly what it means.

The flag is set before ShowRatingBottomSheet is called, not after. If the sheet answers synchronously during the call, the handler then already sees a pending prompt. If ShowRatingBottomSheet throws, no sheet is up and no answer will ever clear the flag. So the call goes in a try with a catch that resets _promptPending and rethrows. The exception reaches the caller exactly as before, and the service is not stuck. A bare catch with throw keeps the original exception and stack.

There is a trade-off. If the sheet can be dismissed without publishing any AppRatedMessage, for instance by a swipe, the flag stays set and later triggers in that session are dropped. The sheet probably reports every dismissal as -1, since the close icon is already modelled that way, but that still has to be checked in the sheet itself. Either way the flag lives only in memory, so a fresh launch starts clean. Being silent for the rest of one session is a far milder failure than stacked sheets and a skewed back-off schedule. The new field's comment says it is memory-only, and the file header gains a sentence on the one-sheet, one-answer rule.

Dropping messages when nothing is pending assumes this service is the only one that opens the rating sheet. That is probably so, since its header says it handles the answer to the sheet it shows, but it is worth confirming that nothing else calls ShowRatingBottomSheet directly. The IRatingService surface is unchanged: RateTriggerFire and CloseLaterButtonHandle keep their signatures. CloseLaterButtonHandle stays public and still works when called directly, because the guard sits only in the message handler. The stored keys and the analytics event names and payloads stay exactly as they are.

With the new lines, the "A" then "B" example gives one counter event, for "A". "B" returns early. One sheet opens, and closing it reports the close keyed "A" and sets the date to today plus 7 days. After that, _promptPending is false, and because the next date lies in the future, a later "B" is stopped by the existing gates. In the 5-then-−1 case, the rating is handled and clears the flag, and the -1 is ignored. The app stays rated with no dismissal counted. A message arriving before any trigger is ignored instead of failing on a null key.

A test should fire two triggers back to back and assert that ShowRatingBottomSheet and the counter event happen once. It should publish -1 and assert the close is keyed with the first trigger name and the dismissal total is 1. It should publish a high rating followed by -1 and assert the close counter is untouched. It should publish a message with no prior trigger and assert nothing happens. Finally, it should make ShowRatingBottomSheet throw once and assert that the next trigger shows the sheet.

@@ -3,7 +3,9 @@
  * AppRatedMessage. RateTriggerFire stores the trigger name and shows the sheet once the launch
  * count and a next-eligible date in preferences allow it. HandleRatingChanged reports analytics
  * tagged with that stored name. A close or later answer pushes the date further out, while a
- * rating marks the app rated, so later triggers stop unless checks are ignored.
+ * rating marks the app rated, so later triggers stop unless checks are ignored. Only one sheet
+ * is open at a time: further triggers are dropped until its answer arrives, and only the first
+ * answer to each shown sheet is handled.
  */
 using System;
 using MvvmCross;
@@ -38,12 +40,25 @@
         /// Set by RateTriggerFire and used as an analytics key or value when the answer is handled.
         /// </summary>
         private string _triggerName;
+        /// <summary>
+        /// True from the moment RateTriggerFire shows the sheet until the first answer for it is
+        /// handled. Kept in memory only, so a fresh launch always starts without an open prompt.
+        /// </summary>
+        private bool _promptPending;
 
         #endregion
 
         #region Private Methods
         private void HandleRatingChanged(AppRatedMessage msg)
         {
+            // Only the first answer to a sheet this service showed counts. A second message for
+            // the same sheet, or one with no sheet open, would otherwise count a dismissal or a
+            // rating twice and report it under a stale trigger name.
+            if (!_promptPending)
+                return;
+
+            _promptPending = false;
+
             // -1 means the close icon and -2 the later button; both return early so they skip the
             // branches below that mark the app rated.
             if (msg.Rating == -1)
@@ -109,6 +124,11 @@
 
         public void RateTriggerFire(string triggerName, bool ignoreCheck = false)
         {
+            // A sheet already waiting for its answer must not be stacked with a second one, not
+            // even with ignoreCheck, or the first answer is reported under the newer trigger.
+            if (_promptPending)
+                return;
+
             if (Preferences.Get("AppRated", false) && !ignoreCheck)
                 return;
 
@@ -121,7 +141,7 @@
             var upcoming = (date - DateTime.Now).Days >= 0;
 
             // With ignoreCheck true, both gates are skipped and the sheet shows even after a
-            // rating.
+            // rating, as long as no other sheet is still open.
             if ((launchCount < 15 || date == DateTime.MinValue || upcoming) && !ignoreCheck)
                 return;
 
@@ -131,7 +151,18 @@
             });
 
             _triggerName = triggerName;
-            Mvx.IoCProvider.Resolve<IBottomSheetService>().ShowRatingBottomSheet();
+            // Set before showing, so an answer published while the sheet opens is still handled.
+            _promptPending = true;
+            try
+            {
+                Mvx.IoCProvider.Resolve<IBottomSheetService>().ShowRatingBottomSheet();
+            }
+            catch
+            {
+                // No sheet came up, so no answer will arrive to clear the flag.
+                _promptPending = false;
+                throw;
+            }
         }
 
         #region Local Data
